A classificator can be shared by many spam criteria, each with its own NoSpamWeight, but the criterion class offers no way to see how those weights add up. Anyone who wants that must write the grouping by hand, and going through the linked object resolves a classificator for every criterion. Given a set of criteria, we want the total weight per classificator, worked out from stored references alone, with a choice whether criteria without a classificator count. It should also be possible to ask what part of its classificator's total one criterion contributes. Existing members must behave as before.

The class holds two facts that belong together: a weight and the ID of the classificator that the weight counts for. The header says that the reverse side is tagged multi, so many criteria may share one classificator. A single NoSpamWeight therefore says little until it is set against the others pointing at the same place. Nothing in the lines I am working on helps with that comparison, so the question "how heavy is this criterion within its classificator" is left to whoever holds the objects.

The obvious hand-written route is also the expensive one. The Classificator getter resolves the stored ID through Contexts.GetInstance on every read, and its comment says that no object is cached there. A loop that groups by that property asks the context once per criterion, although the ID in m_refClassificator is already a perfect grouping key. What GetInstance costs for an object that is already loaded still has to be checked, but a sum of weights has no need of the object at all.

So I want the grouping to live in this class, where both private fields are at hand. A static method, SumNoSpamWeights, takes any sequence of criteria and returns a dictionary from classificator ID to total weight. It reads m_refClassificator and m_lngNoSpamWeight directly, never touches the Classificator property and never calls SetChanged, so adding up a set neither resolves objects nor marks anything as modified.

I considered hanging the total on the classificator side, since that is what owns the group. That would tie the calculation to whatever the context holds for that classificator, while a caller may well want to total a filtered or not yet saved selection. Taking the sequence as an argument leaves the choice of criteria with the caller, and it keeps the whole addition in the class that defines the weight.

Criteria without a classificator need a deliberate answer. The default constructor sets the reference to 0, and the field comment only mentions 0 as the value after construction, without saying what it means. I give that value a name, UnlinkedClassificatorID, and use it both in the constructor and in a new read-only property, HasClassificator. The constant stays private because outsiders only need the yes-or-no answer, and its value is still 0, so a freshly constructed criterion starts exactly as it does today.

Whether unlinked criteria belong in the totals depends on the question being asked. For a report per classificator they are noise; for a check that no weight goes astray they are the interesting part. I make this a required boolean argument, includeUnlinked, instead of picking silently. When it is true they are gathered under the key 0, and when it is false they are left out altogether, so the result never has an unexplained entry.

The second half is the share of one criterion. GetNoSpamWeightShare takes the totals that were computed before and divides the criterion's own weight by the entry for its classificator. Passing the totals in, and not the criteria, means that a screen showing many rows adds up once and then does one dictionary lookup per row. The price is that the totals are a snapshot: if a weight changes afterwards, the caller has to add up again, and I think that is easy to understand from the signature.

Take three criteria: one with weight 30 and reference 7, one with weight 10 and reference 7, and one with weight 5 and no reference. With the present lines, grouping them through Classificator means three calls to GetInstance, the last with ID 0, and the adding is still to be written. With the new method and includeUnlinked false, the result has a single entry, 40 under key 7, and the first two shares are 0.75 and 0.25. The third criterion finds no entry and gets a share of 0. With includeUnlinked true there is a second entry, 5 under key 0, and the share of the third criterion becomes 1, its part of the unlinked group.

Division needs some care. Both operands are Int64, so a plain division of 30 by 40 would give 0; I cast to double first. A total of 0 is possible when all weights are 0, or when positive and negative weights cancel out, and the share is then reported as 0 so that no infinity or NaN reaches the caller. Nothing in the NoSpamWeight member says that weights must be positive, so with mixed signs a share may fall below 0 or above 1. I leave that as honest arithmetic and do not clamp it.

The sum itself can in theory exceed the range of Int64. I do the addition in a checked expression, so a total past Int64.MaxValue raises an OverflowException instead of wrapping round to a negative weight that looks plausible. An empty sequence simply gives an empty dictionary. A null sequence or a null element fails with the usual runtime exception, which seems right for a programming mistake.

Copies deserve a remark, because they interact with the totals. The copy constructor takes over m_lngNoSpamWeight but not the reference, so a copied criterion has no classificator and counts as unlinked until one is set. I do not want to alter that here, as callers may rely on it, but I note it in the constructor so that nobody is puzzled when a copy goes missing from a classificator's total. The getter's comment likewise gets a pointer to HasClassificator for callers who only want to know whether a link exists.

A test should pin down the example above with both values of includeUnlinked, the 0.75 and 0.25 shares, the zero share for a missing entry and for a zero total, and the overflow exception. It should also check that a copy of a linked criterion reports HasClassificator as false. Elsewhere in the program NoSpamWeight and Classificator are read from these criteria and written back, and those uses are untouched because the new members only add to the class; the one new import is System.Collections.Generic.

@@ -4,8 +4,11 @@
  * and a relation element whose ID is stored in this class as Classificator_RefID. The reverse side
  * is tagged multi, so many of these criteria may share one classificator. The reference can be set
  * as an object or as a raw ID, and both routes report through the same schema element.
+ * Weights can be added up per classificator from the stored IDs alone, without resolving any
+ * classificator object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using MelvoRa.Gemini;
@@ -51,10 +54,15 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Int64 m_lngNoSpamWeight;
 		/// <summary>
-		/// Object ID of the linked ClassificatorBase, which is 0 after the default constructor.
+		/// Object ID of the linked ClassificatorBase, which is UnlinkedClassificatorID after the
+		/// default constructor.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Int64 m_refClassificator;
+		/// <summary>
+		/// Value of the stored ID while no classificator is set.
+		/// </summary>
+		private const Int64 UnlinkedClassificatorID = 0;
 
 		public Int64 NoSpamWeight
 		{
@@ -69,12 +77,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of its classificator's total weight that this criterion contributes,
+		/// so 0.25 means a quarter. The result is 0 if the totals have no entry for the
+		/// classificator or if that entry is 0. With weights of mixed sign it can lie outside the
+		/// range from 0 to 1.
+		/// </summary>
+		/// <param name="totals">Totals as returned by SumNoSpamWeights.</param>
+		public double GetNoSpamWeightShare(IDictionary<Int64, Int64> totals)
+		{
+			Int64 lngTotal;
+			if (!totals.TryGetValue(m_refClassificator, out lngTotal) || lngTotal == 0)
+				return 0;
+
+			// Cast first, an Int64 division would cut off the fraction.
+			return (double)m_lngNoSpamWeight / lngTotal;
+		}
+
 		public TC.ClassificatorBase Classificator
 		{
 			get
 			{
 				// Resolves the stored ID through the context on every read; no object is cached
-				// here.
+				// here. Use HasClassificator to find out only whether a link exists.
 				return Contexts.GetInstance<ClassificatorBase>(DBContext, m_refClassificator);
 			}
 			set
@@ -104,11 +129,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a classificator is set. Only the stored ID is checked, the object itself is
+		/// not resolved.
+		/// </summary>
+		public bool HasClassificator
+		{
+			get
+			{
+				return m_refClassificator != UnlinkedClassificatorID;
+			}
+		}
+
+		/// <summary>
+		/// Adds up NoSpamWeight per classificator. The keys of the result are classificator IDs.
+		/// No classificator is resolved and no criterion is marked as changed.
+		/// </summary>
+		/// <param name="criteria">Criteria to add up, which may have different classificators.</param>
+		/// <param name="includeUnlinked">
+		/// True to gather criteria without a classificator under the key 0, false to leave them out.
+		/// </param>
+		public static Dictionary<Int64, Int64> SumNoSpamWeights(IEnumerable<SpamCCCoRE> criteria, bool includeUnlinked)
+		{
+			Dictionary<Int64, Int64> dicTotals = new Dictionary<Int64, Int64>();
+			foreach (SpamCCCoRE criterion in criteria)
+			{
+				if (!includeUnlinked && !criterion.HasClassificator)
+					continue;
+
+				// lngTotal is 0 if the classificator has no entry yet.
+				Int64 lngTotal;
+				dicTotals.TryGetValue(criterion.m_refClassificator, out lngTotal);
+				dicTotals[criterion.m_refClassificator] = checked(lngTotal + criterion.m_lngNoSpamWeight);
+			}
+			return dicTotals;
+		}
+
         #region General methods
         public SpamCCCoRE()
         {
         	m_lngNoSpamWeight = 0;
-			m_refClassificator = 0;
+			m_refClassificator = UnlinkedClassificatorID;
         }
 
        /// <summary>
@@ -117,6 +178,8 @@
        public SpamCCCoRE(SpamCCCoRE other) : base(other)
        {
 			m_lngNoSpamWeight = other.m_lngNoSpamWeight;
+			// The classificator is not taken over, so SumNoSpamWeights treats a copy as unlinked
+			// until one is set.
         }
 
 		public static SellenorRFLSchema ClassSchema { get { return GetRFLClassSchema(false); } }
